The fast mode's tap handling is hard to follow and hard to extend. Each kind of otter and fish has its own copied block with the same volume and pitch code, its own renderer lookup and its own score or life update. The blocks have already drifted apart in style, one using `score++` and another `score = score + 5`. Adding a new kind of animal means copying another block. Rewrite this so each sprite's effect is stated once, in one readable place. What every tap does today must stay exactly the same, including which taps are ignored.

Today `Update` raycasts at each touch that has just begun and then branches on the hit object's tag. Under "Otter" it reads the `SpriteRenderer` and tries three cases in order. A happy or fast happy otter does nothing. A sad otter plays `clickOtter`, swaps to `happyOtter` and adds 1 to the score. A fast sad otter plays the same clip, swaps to `fastHappyOtter` and adds 5. Under "Fish" a sad fish and a fast sad fish each play `clickFish`, take one life and turn into `madFish` or `madFastFish`. "Life" is its own case: it plays `clickLife` without touching the pitch, adds a life and destroys the object.

Four of these cases repeat the same four lines. They pick a random volume, compute the semitone ratio 2^(1/12), raise it to a random power between `pitchLowRange` and `pitchHighRange` and play a clip. Each then fetches the `SpriteRenderer` a second time as `newSprite`, even though the branch already holds it as `otter` or `fish`, and writes through `myGUI.GetComponent<FastGameScript> ()`. The only real differences between the cases are data: the tag, the sprite shown before the tap, the sprite after it, the score change, the life change and the clip. That is why adding a kind of animal is a copy-and-edit job, and why the blocks have drifted apart in style.

I want those differences written down as data. A small private `TapRule` struct holds tag, before sprite, after sprite, score change, life change, clip and an `ignored` flag. An ordered array `tapRules` lists one entry per case. One method, `applyTapRule`, walks the array and applies the first entry whose tag matches the tapped object and whose before sprite is the one the object shows now. The repeated sound code goes into `playTapSound`, which keeps the volume-then-pitch order of the random draws and the comment about the 1.19 to 1.59 pitch range. The `Update` branches for otters and fish shrink to a single call. The Life branch stays as it is, because it does something no rule does: it destroys the object and leaves the pitch alone.

The obvious lighter option is to pull out only the sound helper and keep the four branches. That removes the copied sound code, but adding a kind of animal would still mean a new branch, and the branches would stay separate places to keep in step. I also considered a `Dictionary<Sprite, TapRule>` keyed by the before sprite. I am not taking it for three reasons. It drops the tag check, so an object tagged "Fish" that somehow showed `sadOtter` would start scoring. It drops the order in which the branches are tried. And an unassigned sprite field would be a null key, which a dictionary rejects when it is built. An ordered array searched front to back keeps all three properties of the present `if`/`else if` chains.

Order matters because of how the existing chains behave when sprite fields are left unassigned or shared. The otter chain checks `happyOtter` and `fastHappyOtter` first, then `sadOtter`, then `fastSadOtter`. Unity's `==` on sprites treats two unassigned fields as equal, so that order decides which case wins. For the same reason the happy otters get rules of their own marked `ignored`: they must match and stop the search, not fall through to a later sad rule. The rules in the array are grouped by tag in exactly the order of the old branches. Because the loop skips any rule whose tag differs, the first match within a tag is the same one the old chain would have taken.

The table is built in `Awake`, right after the `AudioSource` is cached. It cannot be a field initializer, because C# does not let one instance field's initializer read another, and every entry reads serialized sprite and clip fields. Unity sets those before `Awake` runs, so the entries capture the assigned assets. One consequence is that a sprite field reassigned on the component at runtime would not reach the table. Nothing in this class does that, and the controller is chosen once per game depending on whether the fast mode is on, so the rules are probably fixed for the life of the component.

`applyTapRule` fetches the `SpriteRenderer` lazily, only once a rule with the object's tag exists, and only once per tap. Today the renderer is read only for Otter and Fish objects. The new `Update` calls `applyTapRule` only for those two tags, and inside the method no renderer is touched unless a rule's tag matches. If a rule matches and is not ignored, the method plays the clip with a random pitch, sets the after sprite and changes score and lives. If the rule is ignored it simply returns. If no rule matches, as with a mad fish, nothing happens, just as no branch matched before.

I write score and lives only when the change is non-zero. A fish rule never touches `score` and an otter rule never touches `lives`, exactly as before, so if `FastGameScript` exposes them as properties with side effects nothing extra fires. Writing `score += rule.scoreChange` works whether `score` is an `int` or a `float`, since `score++` and `score + 5` already compile against it. Order of effects changes slightly for fish: the sprite is now set before the life is taken. Both happen in the same frame inside one call, so nothing can observe the difference.

Two examples show the behaviour is unchanged. Tap a fast sad otter while the score is 12. Today the fast sad otter branch runs: `clickOtter` plays at a pitch around 1.19 to 1.59, the sprite becomes `fastHappyOtter` and the score becomes 17. With the table, the happy rules and the plain sad rule fail their sprite test. The fourth rule matches, and the same clip, the same sprite and the score of 17 follow. A second tap now finds `fastHappyOtter`, which matches the second ignored rule, so nothing happens under either version.

Tap a sad fish with three lives. Today the result is `clickFish`, two lives and `madFish`. With the table, the Otter rules are skipped by tag and the first Fish rule matches, giving two lives and `madFish`. A second tap finds `madFish`, matches no rule and changes nothing, the same as today. Tapping a Life object still plays `clickLife` at whatever pitch the last otter or fish tap left. That comment stays true, because `playTapSound` still writes `source.pitch`.

Several comments have to follow. The header should say that `Awake` also builds the rules and that a repeated tap no longer matches any rule rather than any branch. The note on the volume and pitch ranges says `Update` turns them into `AudioSource.pitch`; that becomes `playTapSound`. The remarks on point values and on "at most one life per fish" move from the branches to a comment above the table, where a reader adding a rule will see them.

Names that other code relies on stay put. The class name, which is chosen by type depending on the mode, and every public sprite, clip and wall field keep their names, so inspector assignments survive. The new struct, array and methods are private. `createWalls`, `Start`, the touch bookkeeping and the Life branch keep their code.

A test should set up one object per sprite under the right tag and tap each once and then again. It should pin the score change (1 for a sad otter, 5 for a fast sad otter), the life change (minus 1 for each sad fish), the after sprite and that the second tap changes nothing. It should also check that happy otters and mad fish are ignored, that an object with another tag is left alone, and that a Life tap still adds one life and destroys the object.

@@ -1,10 +1,11 @@
 /*
  * Handles taps in the fast mode the same way CameraController does, except that every score and
  * life change goes to the FastGameScript component on myGUI. Awake caches the AudioSource and
- * Start places the side walls once. Update raycasts at each touch that has just begun. The hit
- * object's tag and current sprite decide whether to add points, take or give a life, play a sound
- * and swap the sprite. A scoring or damaging tap replaces the sprite, so a second tap on the same
- * object no longer matches any branch.
+ * builds the table of tap rules, and Start places the side walls once. Update raycasts at each
+ * touch that has just begun. For otters and fish, the hit object's tag and current sprite pick the
+ * rule that decides whether to add points, take a life, play a sound and swap the sprite; life
+ * objects give a life and are destroyed. A scoring or damaging tap replaces the sprite, so a
+ * second tap on the same object no longer matches any rule.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,37 @@
 
 	AudioSource source;
 
+	/// <summary>
+	/// What a tap does to an object with the given tag while it shows the before sprite. An
+	/// ignored rule matches and stops the search but changes nothing.
+	/// </summary>
+	struct TapRule
+	{
+		public string tag;
+		public Sprite before;
+		public Sprite after;
+		public int scoreChange;
+		public int lifeChange;
+		public AudioClip clip;
+		public bool ignored;
+
+		public TapRule (string tag, Sprite before, Sprite after, int scoreChange, int lifeChange, AudioClip clip, bool ignored)
+		{
+			this.tag = tag;
+			this.before = before;
+			this.after = after;
+			this.scoreChange = scoreChange;
+			this.lifeChange = lifeChange;
+			this.clip = clip;
+			this.ignored = ignored;
+		}
+	}
+
+	/// <summary>
+	/// Tried in order; the first rule whose tag and before sprite match wins.
+	/// </summary>
+	TapRule[] tapRules;
+
 	RaycastHit2D hit;
 	public GameObject RightWall;
 	public GameObject LeftWall;
@@ -35,7 +67,7 @@
 
 	/// <summary>
 	/// These are the ranges for the random tap volume and for the random semitone shift (3 to 8)
-	/// that Update turns into AudioSource.pitch.
+	/// that playTapSound turns into AudioSource.pitch.
 	/// </summary>
 	float volLowRange = .75f;
 	float volHighRange = 1f;
@@ -51,6 +83,19 @@
 	void Awake()
 	{
 		source = GetComponent<AudioSource>();
+
+		// Otters are checked happy first, so an otter that already shows a happy sprite is
+		// ignored: no sound and no score. A plain sad otter adds 1 point and a fast sad otter
+		// adds 5. Each kind of sad fish costs one life when tapped and then turns mad, so tapping
+		// can take at most one life per fish.
+		tapRules = new TapRule[] {
+			new TapRule ("Otter", happyOtter, null, 0, 0, null, true),					// took a happy otter
+			new TapRule ("Otter", fastHappyOtter, null, 0, 0, null, true),				// took a fast happy otter
+			new TapRule ("Otter", sadOtter, happyOtter, 1, 0, clickOtter, false),		// took a sad otter
+			new TapRule ("Otter", fastSadOtter, fastHappyOtter, 5, 0, clickOtter, false),	// took a fast sad otter
+			new TapRule ("Fish", sadFish, madFish, 0, -1, clickFish, false),			// took a sad fish
+			new TapRule ("Fish", fastSadFish, madFastFish, 0, -1, clickFish, false),	// took a fast sad fish
+		};
 	}
 
 	void Start()
@@ -74,76 +119,10 @@
 					hit = Physics2D.Raycast (touches[touch.fingerId], Vector2.zero);
 					if (hit.collider != null) {
 
-						if (hit.transform.gameObject.tag == "Otter") {
+						if (hit.transform.gameObject.tag == "Otter" || hit.transform.gameObject.tag == "Fish") {
 
-							SpriteRenderer otter = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
-
-							// An otter that already shows a happy sprite is ignored: no sound and
-							// no score.
-							if (otter.sprite == happyOtter || otter.sprite == fastHappyOtter) {	// took a happy otter
-							} else if (otter.sprite == sadOtter) {				// took a sad otter
-
-
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								// 2^(1/12) raised to a value between 3 and 8 gives a pitch of
-								// roughly 1.19 to 1.59.
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickOtter, vol);
-
-								SpriteRenderer newSprite = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
-								newSprite.sprite = happyOtter;
-								// A plain sad otter adds 1 to FastGameScript.score, and the sprite
-								// swap above stops a repeat.
-								myGUI.GetComponent<FastGameScript> ().score++;
-
-							} else if (otter.sprite == fastSadOtter) {			// took a fast sad otter
-
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickOtter, vol);
-
-								SpriteRenderer newSprite = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
-								newSprite.sprite = fastHappyOtter;
-								// A fast sad otter adds 5 points.
-								myGUI.GetComponent<FastGameScript> ().score = myGUI.GetComponent<FastGameScript> ().score + 5;
-
-							}
-
-
-
-						} else if (hit.transform.gameObject.tag == "Fish") {
-
-							SpriteRenderer fish = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
-							if (fish.sprite == sadFish) {					// took a sad fish
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickFish, vol);
-
-								// Each kind of sad fish costs one life when tapped and then turns
-								// mad, so tapping can take at most one life per fish.
-								myGUI.GetComponent<FastGameScript> ().lives--;
-
-								SpriteRenderer newSprite = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
-								newSprite.sprite = madFish;
-							} else if (fish.sprite == fastSadFish) {					// took a fast sad fish
-
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickFish, vol);
-
-								myGUI.GetComponent<FastGameScript> ().lives--;
-
-								SpriteRenderer newSprite = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
-								newSprite.sprite = madFastFish;
-							}
+							// Otters and fish follow tapRules, built in Awake.
+							applyTapRule (hit.transform.gameObject);
 
 						} else if (hit.transform.gameObject.tag == "Life") {
 
@@ -164,6 +143,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the first rule whose tag matches the tapped object and whose before sprite is the
+	/// one it shows now. The after sprite replaces it, so a second tap finds no sad sprite.
+	/// </summary>
+	void applyTapRule (GameObject tapped)
+	{
+		SpriteRenderer tappedSprite = null;
+		foreach (TapRule rule in tapRules) {
+			if (tapped.tag != rule.tag) continue;
+			if (tappedSprite == null) tappedSprite = tapped.GetComponent<SpriteRenderer> ();
+			if (tappedSprite.sprite != rule.before) continue;
+
+			if (!rule.ignored) {
+				playTapSound (rule.clip);
+				tappedSprite.sprite = rule.after;
+				if (rule.scoreChange != 0) myGUI.GetComponent<FastGameScript> ().score += rule.scoreChange;
+				if (rule.lifeChange != 0) myGUI.GetComponent<FastGameScript> ().lives += rule.lifeChange;
+			}
+			return;
+		}
+	}
+
+	void playTapSound (AudioClip clip)
+	{
+		float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
+		float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
+
+		// 2^(1/12) raised to a value between 3 and 8 gives a pitch of roughly 1.19 to 1.59.
+		source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
+		source.PlayOneShot (clip, vol);
+	}
+
 	void createWalls(){
 
 		Vector3 pos = Camera.main.transform.position;
